The twisted box array always builds to one side of the input surface: w = 0 sits on the surface and w = 1 on the offset. Users who want the thickness shared equally between both sides, as for a wall or panel around a reference surface, must type negative w values against the advice in the input's own text. Please let them choose a centered array from the component's right-click menu, with a caption under the component while it is on. The choice should survive saving, copying and undo. Inputs and outputs stay as they are, and existing definitions must give the same boxes.

The w parameters decide where each layer sits, and the present convention is one-sided: 0 is the surface and 1 is the offset. With the default list of 0, 0.5 and 1, every layer therefore lies between the surface and its offset, and none lies on the other side. That suits cladding, but not a reference surface meant to be the middle of the build-up.

There is a way around it today. Nothing in the input registration restricts w, so a user could type -0.5, 0 and 0.5. But the description on that input recommends values between 0 and 1, so the workaround goes against the component's own advice, and every list of fractions has to be rewritten by hand. A switch that moves the whole range lets the familiar 0 to 1 list keep its meaning as a fraction of the total thickness.

I want to do this by shifting w rather than by building a second offset surface. Blending along w is linear between the surface and its offset, so subtracting 0.5 from every w moves each layer back by half the segment. The negative part simply runs along the same line on the opposite side. One small loop before any sampling covers all eight corners alike, whereas two half-thickness offsets would mean another surface operation that can fail and a different base surface for every corner.

Take a flat surface at z = 0 and a thickness of 2 whose offset lies at z = 2. The default w values give layers at 0, 1 and 2 today, and still do with the option off. With it on, the values become -0.5, 0 and 0.5, so the layers sit at -1, 0 and 1. The number of layers and their depths are unchanged; only their position moves.

Order matters for a list with a single value, because the code puts a 0 in front of it to form one span. The shift has to come after that. A lone 0.6 becomes 0 and 0.6, spanning z = 0 to 1.2 in the same example; centered, it becomes -0.5 and 0.1, spanning -1 to 0.2. Shifting first would turn it into 0.1 and then pad it with an unshifted 0, giving a much thinner box. I also keep the shift fixed at 0.5 rather than centering on the list's own average, so w = 0.5 always means the surface and a partial list such as 0 to 0.5 fills exactly one half.

I prefer a menu item to a new input. Saved definitions probably restore parameters by position, so adding one risks load complaints in old files, and the choice is a mode rather than a value to be wired. The mode has to be written with the component, and reading must fall back to off when the entry is absent, so older definitions keep their one-sided array. Recording an undo event before the toggle makes it reversible, and copying should carry it too, since both go through the same write and read. Setting the caption on read as well as on click keeps it right after loading or undoing.

The w input's text still says 0.0 is the surface, which holds in the default mode. I leave that text alone and put the centered meaning in the menu item's tooltip. The comments that state the one-sided rule need a qualification. The menu signature also uses a Windows Forms type, so it has to be checked that the project references that assembly.

A test should pin the flat example in both modes, the single-value case, and a round trip in which the mode survives writing and reading. It should also read data with no entry for the mode and confirm that it comes back off. On a tightly curved surface, the inner half can fold if half the thickness exceeds the radius of curvature; that is geometry the user has to judge, so I add no check for it.

@@ -1,7 +1,8 @@
 /*
  * Builds a grid of twisted boxes that fills the space between a surface and a copy of it offset by
  * a thickness. The surface is reparameterized to 0..1 in both directions, so the u and v lists act
- * as fractions of the surface, and w runs from the surface at 0 to the offset at 1. SolveInstance
+ * as fractions of the surface, and w runs from the surface at 0 to the offset at 1. With the
+ * "Center on Surface" menu option on, w 0.5 is the surface instead. SolveInstance
  * samples both surfaces at every u,v grid node, blends between them along w, and fills eight
  * parallel point lists, one per box corner, all indexed the same way. Each shared index then
  * becomes one GH_TwistedBox built from its eight corners.
@@ -41,7 +42,8 @@
             // order bounds one column of boxes, so the list order is the box order.
             pManager.AddNumberParameter("Parameters U", "u", "Division parameters along surface {u} domain (0.0 = {u}start, 1.0 = {u}end)" + Environment.NewLine + Environment.NewLine + "For best results {u} parameters should be between 0 and 1, in numerical order, and non duplicate", GH_ParamAccess.list, new List<double> { 0.0, 0.25, 0.5, 0.75, 1.0 });
             pManager.AddNumberParameter("Parameters V", "v", "Division parameters along surface {v} domain (0.0 = {v}start, 1.0 = {v}end)" + Environment.NewLine + Environment.NewLine + "For best results {v} parameters should be between 0 and 1, in numerical order, and non duplicate", GH_ParamAccess.list, new List<double> { 0.0, 0.25, 0.5, 0.75, 1.0 });
-            // A value of 0 puts a layer on the surface and 1 puts it on the offset; each
+            // A value of 0 puts a layer on the surface and 1 puts it on the offset (when centered,
+            // 0.5 is the surface and 0 and 1 lie half the thickness to either side); each
             // consecutive pair bounds one layer, so the three default values make two layers.
             pManager.AddNumberParameter("Parameters W", "w", "Division parameters along thickness {w} domain (0.0 = Surface, 1.0 = Thickness)" + Environment.NewLine + Environment.NewLine + "For best results {w} parameters should be between 0 and 1, in numerical order, and non duplicate", GH_ParamAccess.list, new List<double> { 0.0, 0.5, 1.0 });
 
@@ -95,6 +97,16 @@
                 ws.Insert(0, 0);
             }
 
+            // Shift after the padding above, so a single w value still spans from the added 0.
+            // Negative values land on the opposite side of the surface from the offset.
+            if (centerOnSurface)
+            {
+                for (int i = 0; i < ws.Count; i++)
+                {
+                    ws[i] -= 0.5;
+                }
+            }
+
             //Set domain of surface
             Interval uv_domain = new Interval(0, 1);
             // Setting both domains to 0..1 makes each u and v value a fraction of the full
@@ -326,6 +338,40 @@
             DA.SetDataList("Twisted Boxes", tboxs);
         }
 
+        //Menu option - spread the thickness equally to both sides of the surface
+        private bool centerOnSurface = false;
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            var item = Menu_AppendItem(menu, "Center on Surface", Menu_CenterOnSurfaceClicked, true, centerOnSurface);
+            item.ToolTipText = "Place {w} = 0.5 on the surface, with half the thickness on either side";
+        }
+
+        private void Menu_CenterOnSurfaceClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Center on Surface");
+            centerOnSurface = !centerOnSurface;
+            Message = centerOnSurface ? "Centered" : string.Empty;
+            ExpireSolution(true);
+        }
+
+        //Store the menu option with the component
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean("CenterOnSurface", centerOnSurface);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Definitions saved without this entry keep the one-sided array.
+            centerOnSurface = false;
+            reader.TryGetBoolean("CenterOnSurface", ref centerOnSurface);
+            Message = centerOnSurface ? "Centered" : string.Empty;
+            return base.Read(reader);
+        }
+
         //Return Bitmap from resources file
         protected override Bitmap Icon
         {
